The context menu of the reference header always carries the same entries. Manage comes every time, and Attach, Detach All and Reload All follow whenever attachments are allowed, with no read-only check. Code that shows the header in a place meant only for looking cannot leave out the entries that change attachments, Detach All above all.

Let the code that creates a header choose which of the four entries it offers, and let that choice be read back. Headers created the way they are today must keep the same menu, order and double-click behaviour.

GetActionList builds the menu for the reference header, and nothing about the header except its model handle influences what goes into it. Manage is added first without any condition and marked as the double-click action. Attach, Detach All and Reload All then follow as a fixed trio once the method has got past its early return, which the comment ties to attachments being allowed. The only input the constructor takes is the model handle, so whoever creates the header has no say in the menu.

That matters because the four entries are not alike. Manage toggles the reference dialog and Reload All refreshes what is already attached, while Attach and Detach All change the set of attachments. The comment above the trio even admits that, unlike the raster and point cloud headers, there is no read-only check here. A panel that only lists references therefore gets Detach All one click away, and the only ways to avoid it today are to override GetActionList in a subclass or to filter the action list after the fact.

One answer would be to copy the read-only check that the comment attributes to the other two headers. I don't take that route, for two reasons. It would silently change the menu for every existing header on a read-only model, which is not what is asked. It also answers a different question: a model may well be writable while the place showing it is meant for browsing. The choice belongs to the code that creates the header, so it should be passed in there.

A single boolean such as a view-only switch would be smaller, but it forces me to decide for everyone which side Reload All falls on. Some hosts will want reloading without attaching, others only the dialog. A flags enum with one bit per entry avoids that decision, and it maps directly onto the four actions the method already builds. I nest it in the class because it describes this header's menu and nothing else.

The existing constructor has to stay as it is for its callers. NavModel and ReferenceListProvider both create the header with just a model handle, and DgnLevelListProvider reads ModelHandle back from it. I keep the one-argument constructor and have it delegate to a new one with the full set, so those calls compile unchanged and still get all four entries. The new constructor assigns both fields, which keeps initialisation in one place.

I make the choice fixed at construction, with a getter and no setter. A menu whose contents could be altered halfway through a node's life would raise the question of whether an already generated list is stale, and I see no need for that. The getter is useful because another component that receives the header can tell what it offers without generating the actions and inspecting them.

For the test itself I add a small private method that masks the stored value with the wanted action and compares the result with None. Four inline mask expressions would work too, but the conditions read better as Offers(ReferenceActions.Attach), and the precedence of & against != is a classic slip when it is repeated. Bits outside the four known ones are simply never asked about, so a stray cast value does no harm.

Take a header created as today, on a model where attachments are allowed. At present the list receives Manage, Attach, Detach All and Reload All, in that order. Under the new lines the stored value is All, which is 1 | 2 | 4 | 8, or 15; every mask gives a non-zero result, and the same four actions are added with the same key-ins, groups and order numbers. Manage is still the double-click action.

Now take a header for a browsing panel, created with Manage | ReloadAll, which is 9. There is no way to express this today, so the panel gets all four entries. Under the new lines 9 & 1 is 1, so Manage goes in; 9 & 2 and 9 & 4 are both 0, so Attach and Detach All stay out; 9 & 8 is 8, so Reload All goes in. It keeps order number 3 in its group, although 1 and 2 are now unused. The numbers only express a sequence, so a gap should be harmless, and renumbering would make an entry's position depend on its neighbours.

The edge worth spelling out is a header without Manage. Since that is the only entry marked for double-click, such a header has no double-click action at all. I don't promote another entry into that role: making Attach or Detach All fire on a double-click would be a nasty surprise. With None the method adds nothing and still returns 0, because an empty menu is a legitimate outcome and not a failure. Asking for Attach does not override the rule about allowed attachments either; the three conditions sit after that early return, so the choice can only narrow the menu.

Some comments need to follow the behaviour. The one saying that Manage is always added first would become false, so it now speaks of the case where it is offered. The note about the missing read-only check stays true, but it has to mention that the header must also offer the action. The summary of GetActionList should point to OfferedActions as well, since a reader of that method will otherwise wonder why an entry is absent.

A test should pin down three things: that the one-argument constructor reports All and yields the four actions in today's order, that Manage | ReloadAll yields exactly those two with Manage as the double-click action, and that None yields an empty list with status 0. A case where attachments are not allowed is worth having too, to show that only Manage survives even with the full set. These probably need a real model handle from a running host, so they may have to live with the integration tests. No new menu texts are involved, as every entry keeps its present resource names.

@@ -22,6 +22,20 @@
         public static string REFERENCE_DIALOG_ACTION = "ReferenceDialog";
 
         /// <summary>
+        /// Actions that a reference header can offer in its menu.
+        /// </summary>
+        [Flags]
+        public enum ReferenceActions
+            {
+            None = 0,
+            Manage = 1,
+            Attach = 2,
+            DetachAll = 4,
+            ReloadAll = 8,
+            All = Manage | Attach | DetachAll | ReloadAll
+            } // End ReferenceActions enum
+
+        /// <summary>
         /// Exposed through ModelHandle, and dereferenced in GetActionList without a null check.
         /// </summary>
         private ModelHandle m_modelHandle;
@@ -34,14 +48,37 @@
             } // End ModelHandle property getter
 
         /// <summary>
+        /// Actions that GetActionList may add. Fixed when the header is created.
+        /// </summary>
+        private ReferenceActions m_offeredActions;
+        /// <summary>
+        /// Gets the actions that this header offers.
+        /// </summary>
+        public ReferenceActions OfferedActions
+            {
+            get { return m_offeredActions; }
+            } // End OfferedActions property getter
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="m_modelHandle">Model handle</param>
         public NavReferenceHeader(ModelHandle m_modelHandle)
+            : this(m_modelHandle, ReferenceActions.All)
+            {
+            }// End constructor
+
+        /// <summary>
+        /// Constructor for a header that offers only some of the actions
+        /// </summary>
+        /// <param name="m_modelHandle">Model handle</param>
+        /// <param name="actionsIn">Actions to offer in the menu</param>
+        public NavReferenceHeader(ModelHandle m_modelHandle, ReferenceActions actionsIn)
             {
             // The parameter has the same name as the field, so this. is needed to assign the
             // field.
             this.m_modelHandle = m_modelHandle;
+            m_offeredActions = actionsIn;
             }// End constructor
 
         /* INavigatorProvider method implementations */
@@ -92,10 +129,21 @@
             return DesignExplorer.Get().GetImageIndexFromName(nodeIn.NavigatorTree.NamedImageList, ElementExplorer.Get(), "Reference");
             } // End GetImageIndex method
 
+        /// <summary>
+        /// Determine if this header offers at least one of the specified actions
+        /// </summary>
+        /// <param name="actionsIn">Actions to test</param>
+        /// <returns>True if one of the actions is offered</returns>
+        private bool Offers(ReferenceActions actionsIn)
+            {
+            return (m_offeredActions & actionsIn) != ReferenceActions.None;
+            } // End Offers method
+
         /* IActionGenerator method implementations */
 
         /// <summary>
-        /// Generate a list of actions for the specified navigator node
+        /// Generate a list of actions for the specified navigator node. Only actions in
+        /// OfferedActions are added.
         /// </summary>
         /// <param name="nodeIn">Navigator node to generate actions for</param>
         /// <param name="actionListOut">List of actions</param>
@@ -104,10 +152,14 @@
             {
             ElementExplorer.Get();
 
-            // Manage is always added first and is the double-click action.
-            Action tmpAction = new KeyinMenuAction("Reference_ACTION_Manage", "ACTION_Manage", "ReferenceDialog", "DIALOG REFERENCE TOGGLE", Action.ACTION_GROUP_1, 1, this);
-            tmpAction.IsDoubleClickAction = true;
-            actionListOut.Add(tmpAction);
+            // When offered, Manage is added first and is the double-click action. A header
+            // without it has no double-click action.
+            if (Offers(ReferenceActions.Manage))
+                {
+                Action tmpAction = new KeyinMenuAction("Reference_ACTION_Manage", "ACTION_Manage", "ReferenceDialog", "DIALOG REFERENCE TOGGLE", Action.ACTION_GROUP_1, 1, this);
+                tmpAction.IsDoubleClickAction = true;
+                actionListOut.Add(tmpAction);
+                }
 
             // m_modelHandle must be non-null here. This header reads DgnModelRefPtr, while the
             // raster and point cloud headers read DgnModelRefIntPtr.
@@ -116,12 +168,22 @@
                 return 0;
                 }
 
-            // Unlike the raster and point cloud headers, there is no read-only check: these
-            // actions appear whenever attachments are allowed.
-            actionListOut.Add(new KeyinMenuAction("Reference_ACTION_Attach", "ACTION_Attach", "AttachReference", "REFERENCE ATTACH", Action.ACTION_GROUP_2, 1, this));
-            actionListOut.Add(new KeyinMenuAction("Reference_ACTION_DetachAll", "ACTION_DetachAll", "DetachAll", "REFERENCE DETACH ALL", Action.ACTION_GROUP_2, 2, this));
-            // Orders 1 to 3 fix the menu sequence as Attach, Detach All, Reload All.
-            actionListOut.Add(new KeyinMenuAction("Reference_ACTION_ReloadAll", "ACTION_ReloadAll", "ReloadAll", "REFERENCE RELOAD ALL", Action.ACTION_GROUP_2, 3, this));
+            // Unlike the raster and point cloud headers, there is no read-only check: each of
+            // these actions appears whenever attachments are allowed and the header offers it.
+            if (Offers(ReferenceActions.Attach))
+                {
+                actionListOut.Add(new KeyinMenuAction("Reference_ACTION_Attach", "ACTION_Attach", "AttachReference", "REFERENCE ATTACH", Action.ACTION_GROUP_2, 1, this));
+                }
+            if (Offers(ReferenceActions.DetachAll))
+                {
+                actionListOut.Add(new KeyinMenuAction("Reference_ACTION_DetachAll", "ACTION_DetachAll", "DetachAll", "REFERENCE DETACH ALL", Action.ACTION_GROUP_2, 2, this));
+                }
+            // Orders 1 to 3 fix the menu sequence as Attach, Detach All, Reload All. An action
+            // that is not offered leaves its number unused.
+            if (Offers(ReferenceActions.ReloadAll))
+                {
+                actionListOut.Add(new KeyinMenuAction("Reference_ACTION_ReloadAll", "ACTION_ReloadAll", "ReloadAll", "REFERENCE RELOAD ALL", Action.ACTION_GROUP_2, 3, this));
+                }
 
             return 0;
             } // End GetActionList method
